Clicking spots quickly can leave the radio on the wrong mode. If one spot is clicked before the previous one has finished, their frequency and mode commands interleave. Each mode check also compares against the last polled radio state, which still shows the old mode until the next poll. As a result, a CW click followed by an FT8 click can end on the FT8 frequency in CW. Radio commands should reach the radio in order, and only the latest tune should count. A mode the radio has just accepted should count as current even before a poll reports it.

Right now `TuneAsync` sends the frequency and then, if the form mode maps to a radio mode that `SameMode` says differs from the current one, sends the mode. `SetModeFromFormAsync` does the same mode step on its own. Nothing stops two of these calls from running at the same time. Each one awaits the service, so a second cluster click can start while the first is still between its frequency and its mode. `SameMode` reads `State`. That is only the last state delivered by `OnState`, so it lags every command by up to one poll interval.

Those two facts combine into a real failure. Say the radio sits at 14074000 Hz in the mode FT8 maps to, with DATA on, and that state has been polled. The operator clicks a CW spot at 14020000 Hz (call it A) and then quickly an FT8 spot at 14074000 Hz (B). A sends 14020000 and B sends 14074000. A then checks `SameMode` for CW against the stale FT8 state, finds a difference and sends CW. B checks `SameMode` for the FT8 mapping against the same stale state, finds it equal and sends nothing. The radio ends at 14074000 Hz in CW, which matches neither click. The same staleness hits `SetModeFromFormAsync` when it runs right after a tune. It computes the mode mapping from `st.VfoAHz`, the old frequency, so it can choose a sideband for the wrong band.

The fix I want has two parts, and both rest on what this class is for. First, commands go out one at a time, and a tune that is overtaken by a newer one stops sending. Second, the controller keeps what it has just set on the radio and treats that as current until a polled state confirms it.

For the first part I use a `SemaphoreSlim` with a count of one as a command gate. `TuneAsync` and `SetModeFromFormAsync` both await it and release it in a `finally`. On its own the gate would still let B skip its mode and let A's CW stand if A got there first. So every `TuneAsync` also takes a new value from a `_tuneGeneration` counter before waiting. Once it holds the gate, a tune whose generation is no longer the latest sends nothing and returns null. A tune that is overtaken while its frequency is on the way also skips its mode step, because the newer tune brings its own mode. Returning null for a superseded tune is deliberate: it is not a refusal by the radio, so it must not set `CommandError`. The cluster call site only awaits the result, so null is the right value for "nothing went wrong". I also leave `CommandError` alone on the early exit after the frequency, because the newer tune settles it.

I considered a plain queue with no generation check. The second click would still be correct, but every click in a burst would reach the radio and swing the VFO through each spot in turn. Only the last one is wanted, so latest-wins is better for the operator. I also considered cancelling the in-flight service call. That would need the service to take cancellation tokens, and a frequency command half sent over CAT is not something I want to interrupt anyway.

For the second part I keep `_sentHz` and `_sentMode`. They are set by a small `Expect` helper only after the service call returns without a `RadioException`, so a refused command never becomes an expectation. `SameMode` now uses `_sentMode` when one exists and falls back to the polled `State` otherwise. `SetModeFromFormAsync` maps the form mode with `_sentHz ?? st.VfoAHz`. In the example, A's CW is now never sent: A holds the gate, and by the time A's frequency returns, B has already bumped the generation. B then tunes to 14074000 and compares its mode against the polled FT8 state. That is correct, because no other mode reached the radio in between. If A's CW had gone out before B arrived, `_sentMode` would hold CW and B would correctly send its own mode.

Expectations must not outlive their usefulness. A radio that quietly ignores a command, or rounds a frequency to its tuning step, would otherwise hide its real state forever. In `OnState` the expectations are compared with each new state. If the state agrees, they are dropped at once. If it disagrees, it is tolerated once, with `SentStatesTolerated` set to two, and the second disagreeing state drops the expectations so the radio's report wins again. Two is enough because a poll may already be in flight when the command goes out, so the first state after a command can legitimately be the old one. After that, a still-disagreeing radio is telling the truth. Each `Expect` resets the counter, so a mode sent after a frequency gets its own full allowance.

`Refresh` already clears `State` whenever the link is not connected. It now calls `ForgetSent` in the same place, so a reconnected radio starts from what it reports and not from what was sent to a previous session. `Connect` and `Disconnect` bump `_tuneGeneration`. A tune still queued behind the gate is then dropped instead of reaching a radio the operator has just reconnected or released. A tune already past its frequency step skips its mode step for the same reason. A `SetModeFromFormAsync` that is waiting reads `State` only once it holds the gate. After a disconnect or a fresh connect, `State` is null, so it returns without sending anything.

The mode-from-form path needs a nested try. Its `catch` logs `mode`, which comes from the pattern match, so the pattern has to sit in a scope that encloses the inner try/catch. The gate's try/finally wraps both. This keeps the existing log texts, the `CommandError` handling and the early return when there is nothing to change exactly as they are. In `TuneAsync` the catch uses only `hz`, so one try with both catch and finally is enough.

The controller is probably driven entirely from the UI thread. The form and cluster calls come from UI handlers, and `OnState` is posted there, so awaiting continuations come back to it too. The counters and expectation fields therefore need no interlocking. The semaphore is about ordering across awaits, not about threads. If a service call never completes, the gate stays held and later commands wait behind it. Before this change they would have piled up against the same hung link anyway, and the service probably has its own timeouts. That still has to be checked.

The new `System.Threading` import is needed for `SemaphoreSlim`. The comment in `TuneAsync` that says the mode is compared with "the current one" is updated, since "current" now means the mode that was sent or, failing that, the mode that was polled. I keep the original comments in `SameMode` about the DATA flag and the one-way reverse-mode rule, now applied to the chosen current mode.

Tests should pin down several behaviours. Two overlapping `TuneAsync` calls leave exactly the second frequency and mode on a fake service, and the first returns null. A `SetModeFromFormAsync` right after a tune is skipped when the tune already set that mode, even though no poll has happened. A state that disagrees with a sent mode twice makes `SameMode` fall back to `State`. A refused `SetModeAsync` records nothing as sent. `Disconnect` while a tune waits on the gate means that tune sends nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,19 @@
 
     readonly Dictionary<string, long> _bandMemory = new();
 
+    // Radio commands go out one at a time, so a frequency and the mode that belongs to it are
+    // never interleaved with another request.
+    readonly SemaphoreSlim _commandGate = new(1, 1);
+    // Bumped by every tune and by every Connect or Disconnect: a tune that finds a newer value
+    // has been superseded and sends nothing more.
+    int _tuneGeneration;
+    // What the last accepted commands have set on the radio, until a polled state confirms it.
+    long? _sentHz;
+    (RadioMode Mode, bool Data)? _sentMode;
+    // Polled states still allowed to disagree with what was sent before the radio's report wins.
+    int _sentStatesLeft;
+    const int SentStatesTolerated = 2;
+
     RadioController()
     {
         // Service events are posted to the UI thread, and the bound properties change only there.
@@ -134,6 +148,8 @@
     /// <summary>Collega la radio con una copia delle impostazioni attuali; senza radio configurata ferma il servizio.</summary>
     public void Connect()
     {
+        // Tunes still waiting for the previous link are dropped rather than sent to the new one.
+        _tuneGeneration++;
         // The factory captures this copy, so later edits to the settings reach the radio only on
         // the next Connect.
         CatSettings cat = Clone(AppServices.Settings.Cat);
@@ -153,6 +169,8 @@
     public void Disconnect()
     {
         Diag.Info(Area, "Scollegata dall'operatore");
+        // Tunes still waiting are dropped: the operator asked for the radio to be left alone.
+        _tuneGeneration++;
         Service.Stop();
         Refresh();
     }
@@ -161,15 +179,29 @@
     /// contatto (<paramref name="formMode"/>). Restituisce il messaggio d'errore della radio, o <c>null</c>.</summary>
     public async Task<string?> TuneAsync(long hz, string? formMode = null)
     {
+        int generation = ++_tuneGeneration;
+        await _commandGate.WaitAsync();
         try
         {
+            // A newer tune arrived while this one waited: only the latest one reaches the radio.
+            if (generation != _tuneGeneration)
+            {
+                Diag.Detail(Area, $"Sintonia {hz} Hz superata");
+                return null;
+            }
+
             Diag.Detail(Area, $"Sintonia {hz} Hz" + (formMode is null ? "" : " " + formMode));
             await Service.SetFrequencyAsync(hz);
+            Expect(hz, null);
+            // A newer tune arrived while the frequency was being sent: its own mode follows, and
+            // this one must not overwrite it.
+            if (generation != _tuneGeneration) return null;
             // The mode is looked up with the new frequency, and it is sent only when it maps to a
-            // radio mode that differs from the current one.
+            // radio mode that differs from the current one (the one just sent, or else the polled one).
             if (RadioModes.FromFormMode(formMode, hz) is var (mode, data) && !SameMode(mode, data))
             {
                 await Service.SetModeAsync(mode, data);
+                Expect(null, (mode, data));
             }
 
             // Il comando è uscito: l'errore di prima non va più mostrato.
@@ -182,47 +214,81 @@
             Diag.Error(Area, $"Sintonia {hz} Hz rifiutata: {e.Message}");
             return e.Message;
         }
+        finally
+        {
+            _commandGate.Release();
+        }
     }
 
     /// <summary>Porta la radio al modo del contatto, se ha corrispondenza fra quelli della radio e non è già quello
     /// attivo.</summary>
     public async Task SetModeFromFormAsync(string? formMode)
     {
-        RadioState? st = State;
-        if (st is null || RadioModes.FromFormMode(formMode, st.VfoAHz) is not var (mode, data) || SameMode(mode, data))
-        {
-            return;
-        }
-
+        await _commandGate.WaitAsync();
         try
         {
-            Diag.Detail(Area, $"Modo {mode}{(data ? " DATA" : "")}");
-            await Service.SetModeAsync(mode, data);
-            // Accettato: l'errore di prima non va più mostrato.
-            CommandError = null;
-        }
-        catch (RadioException e)
-        {
-            CommandError = e.Message;
-            Diag.Error(Area, $"Modo {mode} rifiutato: {e.Message}");
+            // Read only once the gate is held: a tune that just ran may have changed what counts
+            // as current, and a link that dropped meanwhile has cleared State.
+            RadioState? st = State;
+            // A frequency just sent by a tune counts over the polled one, which may still be the old.
+            if (st is null || RadioModes.FromFormMode(formMode, _sentHz ?? st.VfoAHz) is not var (mode, data) || SameMode(mode, data))
+            {
+                return;
+            }
+
+            try
+            {
+                Diag.Detail(Area, $"Modo {mode}{(data ? " DATA" : "")}");
+                await Service.SetModeAsync(mode, data);
+                Expect(null, (mode, data));
+                // Accettato: l'errore di prima non va più mostrato.
+                CommandError = null;
+            }
+            catch (RadioException e)
+            {
+                CommandError = e.Message;
+                Diag.Error(Area, $"Modo {mode} rifiutato: {e.Message}");
+            }
+        }
+        finally
+        {
+            _commandGate.Release();
         }
     }
 
     bool SameMode(RadioMode mode, bool data)
     {
-        RadioState? st = State;
+        // A mode the radio has just accepted counts over the polled state, which may still show
+        // the previous one until the next poll.
+        (RadioMode Mode, bool Data)? current = _sentMode;
+        if (current is null && State is { } st) current = (st.Mode, st.Data);
         // A difference in the DATA flag always counts as a different mode.
-        if (st is null || st.Data != data) return false;
-        bool sameMode = st.Mode == mode;
+        if (current is not { } c || c.Data != data) return false;
+        bool sameMode = c.Mode == mode;
         // Una radio nella variante invertita del modo richiesto vale già come in quel modo.
         if (!sameMode)
         {
             // This works one way only: a radio in CwR satisfies a Cw request, but a radio in Cw
             // does not satisfy CwR.
-            sameMode = (st.Mode, mode) is (RadioMode.CwR, RadioMode.Cw)
+            sameMode = (c.Mode, mode) is (RadioMode.CwR, RadioMode.Cw)
                 or (RadioMode.RttyR, RadioMode.Rtty);
         }
         return sameMode;
+    }
+
+    /// <summary>Records what a command the radio has accepted has set, until a polled state confirms it.</summary>
+    void Expect(long? hz, (RadioMode Mode, bool Data)? mode)
+    {
+        if (hz is { } h) _sentHz = h;
+        if (mode is { } m) _sentMode = m;
+        _sentStatesLeft = SentStatesTolerated;
+    }
+
+    void ForgetSent()
+    {
+        _sentHz = null;
+        _sentMode = null;
+        _sentStatesLeft = 0;
     }
 
     /// <summary>Frequenza di partenza per la banda scelta: l'ultima vista dalla radio in quella banda, poi la
@@ -259,6 +325,15 @@
         if (State is null || State.VfoAHz != st.VfoAHz || State.Mode != st.Mode || State.Data != st.Data)
             Diag.Detail(Area, $"Radio: {st.VfoAHz} Hz {st.Mode}{(st.Data ? " DATA" : "")}");
         State = st;
+        // A polled state that agrees with what was last sent confirms it. One that disagrees may
+        // have been read before the command landed, so it is tolerated a few times before the
+        // radio's own report wins again.
+        if (_sentHz is not null || _sentMode is not null)
+        {
+            bool agrees = (_sentHz is not { } sentHz || sentHz == st.VfoAHz)
+                && (_sentMode is not { } sentMode || (sentMode.Mode == st.Mode && sentMode.Data == st.Data));
+            if (agrees || --_sentStatesLeft <= 0) ForgetSent();
+        }
         // Frequencies outside the band plan are not remembered.
         if (BandPlan.FromFrequency(st.VfoAHz) is { } band) _bandMemory[band] = st.VfoAHz;
         Refresh();
@@ -276,7 +351,12 @@
         }
         Status = Service.Status;
         // Disconnessa (disabilitata, scollegata o giù), non mostra più uno stato superato.
-        if (Status != RadioLinkStatus.Connected) State = null;
+        // What was sent to a link that is gone says nothing about the next one.
+        if (Status != RadioLinkStatus.Connected)
+        {
+            State = null;
+            ForgetSent();
+        }
         OnPropertyChanged(nameof(IsConnected));
         OnPropertyChanged(nameof(IsActive));
         OnPropertyChanged(nameof(IsConfigured));
